Code that awaits a control message cannot tell whether it was sent. When the sender gives up on one, because the service refuses it or because an unexpected error occurs, the returned task completes exactly as it does after a successful send, so the caller carries on as if the request had gone through. Callers outside the processor should be able to ask for a send whose awaited task fails with the error that caused the message to be dropped. Existing control-message calls must behave as they do now, and retried messages should still just stay pending.

The need starts in LockConnectionAndDeleteSentMessage. It deletes the stored MObjToSend record and then calls SetResult(null) on the message's Completion. It takes only the message, so it has no idea why it was called. The catch blocks that drop a control message call it with send alone, although each has the exception in hand as e. The cause is thrown away one call before the caller's task completes, and the comment on the method admits that success and discard look the same.

For the caller this means an await on SendControlMessage says only that the sender is finished with the message. The optional failureToast tells the user something, but it gives the calling code nothing to act on. Code that updates local state after the await does so even when the service has refused the request. SendRealtime in the same class already lets a failed post reach its caller, so a failing task is a natural way to report this too.

The simplest idea is to fault Completion on every discard. I reject that because it changes what every present caller gets: an await that returns quietly today would start throwing, and a task nobody awaits would become an unobserved failure. The behaviour has to be opt-in. I could put a flag on the outbound message and thread it through the queueing methods, but that touches many signatures for one bit of information. Completion is already a TaskCompletionSource of object whose result is always null here, so the result itself can carry the reason: null for a sent message, the exception for a discarded one.

So LockConnectionAndDeleteSentMessage gets an optional discardedBecause argument, and the two discarding catch blocks pass e. A call that passes only send still completes with null, which keeps the meaning of success. The message processor also completes messages with SetResult(null) on its own path, and that stays consistent, since null continues to mean that there is no error to report. SendControlMessage returns a plain Task, so its callers never see the new result unless they go out of their way to cast it.

The body that creates the completion source and starts the background task moves into a private QueueControlMessage returning Task<object>. SendControlMessage simply returns that task, so its callers keep the same task completing at the same moment. The new SendControlMessageOrThrow takes the same arguments, awaits the result, and raises the exception if there is one. I raise it through ExceptionDispatchInfo rather than with a bare throw, because the error was caught in the send loop and its original stack trace is the useful one. That needs one extra using.

Take a control message refused with status 404. Today the discard completes the task with null, and the await returns normally. With the change, SendControlMessage still returns normally, while SendControlMessageOrThrow throws the same YeouijuException, so the caller can read its Status. If an IOException reaches the general catch instead, the present result is again null, and the new method throws that IOException. A message that goes through gives null in both cases, and both awaits return.

Some things stay as they are on purpose. A message that is put back for another try does not complete its task, so the new method stays pending just as the old one does; a caller that wants a limit has to add its own. If StartupTask fails, the message is never queued and neither task completes, which is a separate matter. I also leave the variant for callers already on the processor alone, since code running there is probably a poor place to wait for a send.

A test should pin down four outcomes against a stubbed service: a successful send completes both methods, a refusal completes SendControlMessage but makes SendControlMessageOrThrow fail with the same exception instance, an unexpected error does likewise, and a retried message leaves the task incomplete until a later attempt settles it. It should also check that the stored record is gone by the time the failure surfaces, because the deletion comes before the completion.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using Core.AppModel;
@@ -272,7 +273,7 @@
                     {
                         PlatformTasks.Toast(null, send.FailureToast, false);
                     }
-                    LockConnectionAndDeleteSentMessage(send);
+                    LockConnectionAndDeleteSentMessage(send, e);
                 }
                 else
                 {
@@ -292,7 +293,7 @@
             catch (Exception e)
             {
                 Logger.WriteLine("Unknown error while sending control msg: {0}", e);
-                LockConnectionAndDeleteSentMessage(send);
+                LockConnectionAndDeleteSentMessage(send, e);
             }
 
             if (requeue)
@@ -303,10 +304,11 @@
 
         /// <summary>
         /// Runs on the message processor: deletes the MObjToSend record found by SendId and
-        /// completes the caller's task with null. Success and discard both end here, so an awaiting
-        /// caller cannot tell them apart, and a retried message leaves its task pending.
-        /// </summary>
-        private void LockConnectionAndDeleteSentMessage(YeouijuOutboundMessage send)
+        /// completes the caller's task. Success and discard both end here: the task's result is
+        /// null after a successful send and otherwise the error the message was discarded for,
+        /// which only SendControlMessageOrThrow looks at. A retried message leaves its task pending.
+        /// </summary>
+        private void LockConnectionAndDeleteSentMessage(YeouijuOutboundMessage send, Exception discardedBecause = null)
         {
             _YeouijuClient.MessageProcessor.ProcessAction((storage, commit) =>
             {
@@ -315,7 +317,7 @@
 
                 if (send.Completion != null)
                 {
-                    send.Completion.SetResult(null);
+                    send.Completion.SetResult(discardedBecause);
                 }
             });
         }
@@ -406,6 +408,31 @@
         /// deleted after a successful or discarded send.
         /// </summary>
         public Task SendControlMessage(string endpoint, string method, object data, string failureToast = null)
+        {
+            return QueueControlMessage(endpoint, method, data, failureToast);
+        }
+
+        /// <summary>
+        /// Like SendControlMessage, but the returned task fails if the message is discarded, that
+        /// is, refused with a 4xx status or dropped on an unexpected error. The exception is the
+        /// one the send failed with. While the message is being retried the task stays pending.
+        /// </summary>
+        public async Task SendControlMessageOrThrow(string endpoint, string method, object data, string failureToast = null)
+        {
+            object discardedBecause = await QueueControlMessage(endpoint, method, data, failureToast);
+
+            if (discardedBecause != null)
+            {
+                // Keeps the stack trace from the send loop, where the error was caught.
+                ExceptionDispatchInfo.Capture((Exception)discardedBecause).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Stores and queues the message once the pipeline has started. The task's result is null
+        /// if the message was sent, or the exception it was discarded for.
+        /// </summary>
+        private Task<object> QueueControlMessage(string endpoint, string method, object data, string failureToast)
         {
             TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
 
